The way AstMessageBox.Show produces its result is more roundabout than it needs to be. It declares two uninitialised locals up front and branches on whether an owner was passed, even though both branches do the same thing. It assigns the locals inside the using block and then assembles the AstDialogResult field by field after the block. The aim is a simpler and equally correct body that makes one call to show the dialog and returns a result carrying the same button and checkbox values. The result must still be built before the form is disposed, and callers must see no change.

Today Show declares `DialogResult dialogResult;` and `bool checkBoxResult;` before the using block. It then picks between `messageBoxForm.ShowDialog(owner)` and `messageBoxForm.ShowDialog()` depending on `owner != null`, and copies `messageBoxForm.CheckBoxChecked` into the second local. Only after the form is disposed does it write `new AstDialogResult { Result = dialogResult, CheckboxChecked = checkBoxResult }`. The logic is right, but the values are routed through state that exists only to outlive the using block.

The owner branch is the first thing to collapse. In Windows Forms the parameterless `ShowDialog()` just forwards to `ShowDialog(null)`, and a null owner makes it fall back to the currently active window. That fallback is exactly what the current comment describes for the no-owner case. So `ShowDialog(owner)` covers both cases with one call, and the `if`/`else` adds nothing. The dialog is probably an XtraForm subclass, and XtraForm does not redefine `ShowDialog`. I still need to check that `MessageBoxDialog` does not hide the parameterless overload with its own `new ShowDialog()`, because the single call would then skip that code.

The second simplification is to return from inside the using block. The form is disposed when control leaves the block. The return expression is evaluated first, so `CheckBoxChecked` is still read from a live form, which is the ordering the existing comment insists on. Once the return moves inside, both outer locals go away, and the only local left is the `var dialogResult` holding the button result. The compiler accepts a method whose only return sits inside a using body, because the end of the try part is unreachable.

To build the result in one expression I want a constructor on `AstDialogResult` that takes the button result and the checkbox state. The object-initializer form works, but the constructor states plainly that a result is exactly these two values. It also keeps the return line short. Because the struct has auto-properties, the constructor chains to `: this()` so that older compilers accept the assignments. Nothing is removed. The implicit parameterless constructor and the public setters stay, so code that builds an `AstDialogResult` with an initializer keeps compiling.

I considered moving the construction into `MessageBoxDialog` itself, for example a property on the form that returns the pair. That would reach into another file for something this method can express in one line, and the dialog would need to know about the result struct. Keeping the pairing here leaves the dialog unaware of `AstDialogResult`.

Callers should see no difference. One caller chains calls with `&&`, and the one other call passes a resource message as its first argument. The returned struct carries the same two fields with the same values. Equality, hashing and the implicit conversion to `DialogResult` are untouched. Exceptions also stay the same. `ShowDialog` with an owner that is the form itself or an invisible parent throws as before, and with a null owner it throws in exactly the cases the parameterless call did, since one forwards to the other.

Two concrete cases show this. With no owner, when the user presses OK with the checkbox left ticked, the present code calls `ShowDialog()`, gets `DialogResult.OK`, reads `true`, and returns `{ OK, true }`. The new code calls `ShowDialog(null)`, gets `OK`, and returns `new AstDialogResult(OK, true)`, which is the same value. With an owner window, when the user presses Cancel after unticking the box, both versions call `ShowDialog(owner)` and return `{ Cancel, false }`. Under `operator ==` the old and new values compare equal in both cases.

Two comments change with the code. The header summary says the checkbox is read and then both values are packed afterwards, so it should say that the result is built from both values before the form is disposed. The comment above the show call should explain why passing a possibly-null owner is enough. A test should pin several things. The constructor and the initializer form should produce equal values for every button and checkbox combination. Show should return the checkbox state the form held when it closed. Show should also behave the same with a null and a non-null owner.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message box and returns which button closed it, together with the state of its
- * optional checkbox. Show builds a MessageBoxDialog, runs it modally and reads the checkbox before
- * the form is disposed. It then packs both values into an AstDialogResult. That struct converts
- * implicitly to DialogResult, and its equality compares both fields.
+ * optional checkbox. Show builds a MessageBoxDialog, runs it modally and, before the form is
+ * disposed, builds an AstDialogResult from the button result and the checkbox state. That struct
+ * converts implicitly to DialogResult, and its equality compares both fields.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,6 +17,16 @@
     {
         public DialogResult Result { get; set; }
         public bool CheckboxChecked { get; set; }
+
+        /// <summary>
+        /// Creates a result from the button that closed the dialog and the checkbox state.
+        /// </summary>
+        public AstDialogResult(DialogResult result, bool checkboxChecked)
+            : this()
+        {
+            this.Result = result;
+            this.CheckboxChecked = checkboxChecked;
+        }
 
         /// <summary>
         /// This lets the value be used wherever a DialogResult is expected, and the conversion
@@ -75,8 +85,6 @@
             bool bringToTop = false,
             IWin32Window owner = null)
         {
-            DialogResult dialogResult;
-            bool checkBoxResult;
             // The using block disposes the form once the dialog closes.
             using (var messageBoxForm
                 = new MessageBoxDialog(
@@ -87,16 +95,12 @@
                     bringToTop: bringToTop)
                 )
             {
-                // With an owner, the dialog is modal to that window; without one, ShowDialog uses
-                // the currently active window.
-                if (owner != null)
-                    dialogResult = messageBoxForm.ShowDialog(owner);
-                else
-                    dialogResult = messageBoxForm.ShowDialog();
+                // ShowDialog treats a null owner like the parameterless overload: with an owner the
+                // dialog is modal to that window, without one it uses the currently active window.
+                var dialogResult = messageBoxForm.ShowDialog(owner);
                 // The checkbox is read inside the using block, before the form is disposed.
-                checkBoxResult = messageBoxForm.CheckBoxChecked;
+                return new AstDialogResult(dialogResult, messageBoxForm.CheckBoxChecked);
             }
-            return new AstDialogResult { Result = dialogResult, CheckboxChecked = checkBoxResult };
         }
     }
 }
